Payment notifications for a parked car's exit are built even when the record contradicts itself. An exit or charge time earlier than the entry time is copied through, and a negative paid or receivable amount is sent as negative fen on a payment marked successful. The receiver then gets a bill that cannot be true. Both the in-lot and the remote notification should refuse such records with the same kind of error, code 1, already raised for a missing time, with a message saying what is wrong. Equal times, zero amounts and a charge made after the exit must still go through.

Both From overloads already refuse a record with a missing exit time, and the remote one also refuses a missing charge time. They do so with a Util.CAException carrying code 1 and a short Chinese message. What they never ask is whether the times that are present make sense together. Once the last HasValue check passes, the code goes straight on to create the request, so an exit that precedes the entry is accepted as readily as a normal stay.

The amounts have the same gap. OrderMoney, PayMoney and OriginMoney come from Convert.ToInt32 on the value times 100, and nothing looks at the sign. A negative Amount therefore becomes a negative fen figure in both OrderMoney and PayMoney, and the remote overload sets PayState to 1 just below. The in-lot overload carries a comment saying the payment is always reported as successful. A successful payment of less than nothing is not something the receiving side can reconcile, and it is better stopped here than explained later.

Take an in-lot record with entry at 10:00, exit at 09:00 the same day and an amount of 12.35. Today the request is built with an exit an hour before the entry and 1235 in OrderMoney and PayMoney. With the new check, the build stops with code 1 and the message 出场时间早于入场时间. If the exit is 11:00 and the charge 10:50, nothing is refused and the amount is still 1235.

For the amounts, take a remote record with sensible times and an Amount of -5. Today OrderMoney and PayMoney both come out as -500 next to a PayState of 1. Under the new lines the same record raises code 1 with 实缴金额为负数. A negative Aeceivable gets its own message, 应付金额为负数, so whoever reads the error knows which field to look at. A record whose Amount is null still counts as 0 through the existing ?? 0, and 0 is allowed, because a free stay is a legitimate result.

The charge time needs a bound of its own. In the in-lot overload it is passed to the formatter without any HasValue check, and the later comment about the remote overload suggests it is a plain DateTime there. If so, a charge time nobody filled in is DateTime.MinValue, which today would go out as a payment in year one. Comparing it with the entry time catches that case without a special test for the default value. I deliberately set no upper bound: a remote payment may well be settled after the car has left, and I have no ground for calling that invalid.

All comparisons are strict. A car that enters and leaves within the same recorded instant, or a charge stamped exactly at entry, passes. The comparison works on the raw DateTime values, not the formatted strings, so if one source records fractions of a second and another drops them, a near-zero stay could be refused by a hair. That is probably very rare, but it is worth knowing if such an error ever turns up.

I considered writing the comparisons inline in each overload, as the missing-value checks are. That would put four more blocks into two methods that already mirror each other, and the two copies could drift. A private helper for the time order and another for the sign keep one definition of what counts as contradictory. I also considered clamping negative amounts to 0 or swapping reversed times, but that would invent payment data, and the established answer to unusable data here is to throw.

The sign helper takes the converted int, not the raw amount. That leaves the multiplication and rounding exactly as they are, and it does not tie the helper to the numeric type of Amount. One consequence is that something like -0.004 rounds to 0 fen and passes, which I think is right, since 0 is what would be reported. PayMoney can then simply take the OrderMoney value, because both are computed from the same Amount today. An amount too large for an int still fails in Convert.ToInt32 as it does now; I leave that alone.

The console's client communicator calls both overloads, one with a payment model plus the car-out detail and one with the car-out detail alone. Signatures and return values stay the same, so those calls compile untouched. The difference it can notice is an exception for records that used to yield a request. It probably handles that the same way as the existing missing-time error, since the type and code match, but that handling should be checked before release.

Tests should cover both overloads: exit before entry, charge before entry, negative Amount and negative Aeceivable, each asserting the code and the message. On the accepting side, they should pin equal times, a zero amount, a null amount in the remote case, and a charge later than the exit. An ordinary record with 12.35 should still give 1235 in both OrderMoney and PayMoney, so the checks are shown not to disturb the normal path.

@@ -4,7 +4,8 @@
  * from BralatroConfig. The first overload reads its payment data from a separate charge-center
  * record and sets BillWay to 102. The second reads everything from the car-out record alone and
  * sets BillWay to 103. Amounts are multiplied by 100 into the fen units the fields declare, and
- * times go through Util.DateUtil.Format.
+ * times go through Util.DateUtil.Format. A record whose exit or charge time lies before its entry
+ * time, or whose amounts are negative, is refused with a CAException instead of being reported.
  */
 using tordenia.os.Common;
 using Newtonsoft.Json;
@@ -183,6 +184,10 @@
             {
                 throw new Util.CAException(1, "出场时间为空");
             }
+
+            // Times that contradict each other cannot describe a real stay. A charge time that was
+            // never filled in is DateTime.MinValue, so it is caught here as well.
+            EnsureTimeOrder(carOut.InDateTime.Value, carOut.OutDateTime.Value, model.ChargeDateTime);
 
             var request = new BralatroPaymentRequest();
 
@@ -208,9 +213,10 @@
             // Amount is scaled into fen and rounded to the nearest integer, with halves going to
             // even. For example, 12.35 gives 1235. OrderMoney and PayMoney get the same value,
             // while OriginMoney comes from Aeceivable.
-            request.OrderMoney = Convert.ToInt32(model.Amount * 100);
-            request.PayMoney = Convert.ToInt32(model.Amount * 100);
-            request.OriginMoney = Convert.ToInt32(model.Aeceivable * 100);
+            // A negative amount is refused, because it would be reported as a successful payment.
+            request.OrderMoney = EnsureNotNegative(Convert.ToInt32(model.Amount * 100), "实缴金额为负数");
+            request.PayMoney = request.OrderMoney;
+            request.OriginMoney = EnsureNotNegative(Convert.ToInt32(model.Aeceivable * 100), "应付金额为负数");
             request.PayTime = Util.DateUtil.Format(model.ChargeDateTime);
             // The payment is always reported as successful (1), since these factories run only
             // after a charge has been recorded.
@@ -257,6 +263,9 @@
             {
                 throw new Util.CAException(1, "缴费时间为空");
             }
+
+            // The same order of times is required as for an in-lot payment.
+            EnsureTimeOrder(model.InDateTime.Value, model.OutDateTime.Value, model.ChargeDateTime.Value);
 
             var request = new BralatroPaymentRequest();
 
@@ -275,9 +284,10 @@
             request.OutPayCategory = BralatroUtil.GetPayType(model.PayType ?? 0);
             // Nullable amounts count as 0, so a record without an Amount reports 0 fen rather than
             // failing.
-            request.OrderMoney = Convert.ToInt32((model.Amount ?? 0) * 100);
-            request.PayMoney = Convert.ToInt32((model.Amount ?? 0) * 100);
-            request.OriginMoney = Convert.ToInt32((model.Aeceivable ?? 0) * 100);
+            // A negative amount is refused, as in the first overload.
+            request.OrderMoney = EnsureNotNegative(Convert.ToInt32((model.Amount ?? 0) * 100), "实缴金额为负数");
+            request.PayMoney = request.OrderMoney;
+            request.OriginMoney = EnsureNotNegative(Convert.ToInt32((model.Aeceivable ?? 0) * 100), "应付金额为负数");
             request.PayTime = Util.DateUtil.Format(model.ChargeDateTime.Value);
             request.PayState = 1;
             request.BillWay = 103;
@@ -289,5 +299,42 @@
 
             return request;
         }
+
+        /// <summary>
+        /// 校验出场时间和缴费时间均不早于入场时间
+        /// </summary>
+        /// <param name="inTime">入场时间</param>
+        /// <param name="outTime">出场时间</param>
+        /// <param name="chargeTime">缴费时间</param>
+        private static void EnsureTimeOrder(DateTime inTime, DateTime outTime, DateTime chargeTime)
+        {
+            // Equal times are accepted.
+            if (outTime < inTime)
+            {
+                throw new Util.CAException(1, "出场时间早于入场时间");
+            }
+
+            // A charge after the exit is accepted, since a payment may be settled late.
+            if (chargeTime < inTime)
+            {
+                throw new Util.CAException(1, "缴费时间早于入场时间");
+            }
+        }
+
+        /// <summary>
+        /// 校验金额不为负数
+        /// </summary>
+        /// <param name="fen">金额（单位：分）</param>
+        /// <param name="message">金额为负数时的错误信息</param>
+        /// <returns>校验通过的金额（单位：分）</returns>
+        private static int EnsureNotNegative(int fen, string message)
+        {
+            if (fen < 0)
+            {
+                throw new Util.CAException(1, message);
+            }
+
+            return fen;
+        }
     }
 }
